The resource purchase window can only offer elect, oil and u, and its fourth slot always stays hidden. Callers whose cost also includes an item should be able to list that item there and have it counted in the gold total. Calls without an item must behave as they do now.

InitCommonGetResUI insists on at least four entries in GetResItem, yet the fourth is switched off unconditionally, and the method takes only the three amounts elect, oil and u. A cost made of resources plus an upgrade item therefore cannot be offered in one purchase: the item has no way in, and CostGold cannot include it. The ship factory and skill research screens call this method with five positional arguments, so whatever I add has to leave those calls alone.

I add an item id and a count as trailing parameters that default to 0. A separate method would repeat the titles, the slot check and the resource sums for the sake of one more entry. A fourth resource type would also fit the slot, but the three resources already have their places, and an item is the thing this method has no way to express. The item is priced per unit through ExlField_Item.GetItemCost and multiplied by the count, then drawn with InitItem on slot 3. Pricing and display sit under the same condition, so the window cannot charge for an item it does not show.

Suppose u is 0, the item id is 7 with a count of 3, and GetItemCost gives 50 for it. Today there is nowhere to pass the item, so slot 3 is hidden and the total holds resources only. With the new lines the item adds 150 before CostGoldLabel is written, and slot 3 becomes active with id 7 and count 3. For a five-argument call the count is 0, so nothing is added and slot 3 is hidden, just as now. A negative count, such as a shortage computed when the player already owns enough, takes the same path.

Hiding the slot moves into the other branch, still after the length check, so a prefab with too few slots returns early as before. The comment about slot 3 has to change with it. The window only displays and prices the item; the getreseve callback a caller passes still has to cover buying it. A test should pin the total and the slot's active state for counts of 3, 0 and -1, and for a window opened first with an item and then without one.

@@ -29,18 +29,17 @@
 
 	private CommonGetResUI.GetBueRes GetBueResEve;
 
-	public void InitCommonGetResUI(int elect, int oil, int u, CommonGetResUI.GetBueRes getreseve, string text)
+	public void InitCommonGetResUI(int elect, int oil, int u, CommonGetResUI.GetBueRes getreseve, string text, int item = 0, int itemCount = 0)
 	{
 		this.GetBueResEve = getreseve;
 		this.Title.text = text;
 		this.Subhead.text = ExlDataMgr.GetText(2000505, null);
 		// Four slots are required. Slots 0 to 2 show the WOOD, STONE and SILVER amounts, and slot
-		// 3 is hidden.
+		// 3 shows the optional item.
 		if (this.GetResItem.Length < 4)
 		{
 			return;
 		}
-		this.GetResItem[3].gameObject.SetActive(false);
 		this.CostGold = 0;
 		// Only positive amounts add to the total. For example, elect 0 adds nothing, and its slot
 		// hides itself.
@@ -55,6 +54,18 @@
 		if (u > 0)
 		{
 			this.CostGold += ExlField_ItemInstantCost.GetCostGold(CostTypes.SILVER, u);
+		}
+		// The item is priced per unit. Slot 3 is shown only for a positive itemCount. The
+		// caller's callback has to buy the item along with the resources.
+		if (itemCount > 0)
+		{
+			this.CostGold += ExlField_Item.GetItemCost(item) * itemCount;
+			this.GetResItem[3].gameObject.SetActive(true);
+			this.GetResItem[3].InitItem(item, itemCount);
+		}
+		else
+		{
+			this.GetResItem[3].gameObject.SetActive(false);
 		}
 		this.CostGoldLabel.text = GameCoinUtil.ToQianFenHaoString(this.CostGold);
 		this.GetResItem[0].InitCommonGetResItem(CostTypes.WOOD, elect);
